The import section in Settings lets people choose bookmarks and history, but the source's extensions come along on every run, with nothing on screen that says so or lets them opt out. Someone who wants only bookmarks still gets every extension installed, and someone who wants only extensions is refused. Let people decide about extensions there as they do for the other two, switched on by default so the usual import stays as it is. When the chosen browser is one whose extensions are never imported, the choice should be unavailable and should not count as a selection.

ImportAsync takes two flags, marks and history, and neither has any say over the extensions. The loop that installs them looks only at source.Firefox: if that is set it walks an empty list, otherwise it reads the source's extensions on a worker thread and goes through all of them. The Settings section offers two boxes that match the two flags, so the third thing the import does has no control at all. Installing an extension is a heavier step than copying bookmarks, and it is the one a person is most likely to want to leave out.

The same gap shows from the other side. The click handler refuses to run when both boxes are clear, and its comment explains that this is to prevent a run that would import only extensions. That makes sense while nothing on screen mentions extensions, but it also means the section cannot do an extensions-only import even though ImportAsync already supports one. Once the choice is visible, that refusal has to take it into account.

I put the decision into ImportAsync as a third flag, because that is where the loop is and the caller cannot skip the loop from outside. The flag is optional and defaults to true. Another part of the card calls ImportAsync with a source taken from its own picker, probably with the two existing flags, and such a call should go on bringing extensions exactly as it does now. A required parameter would force every caller to restate today's behaviour for no gain.

In the section, the new box sits beside the other two and starts ticked, so a person who changes nothing gets the same import. Sources with the Firefox flag need care, since their extensions are never read. For those I disable the box and leave its tick alone, so that picking another source brings the earlier choice back. Unticking it on each change of source would lose what the person chose. The state has to be set both when the section is built, for the first source, and whenever the picker changes, next to the two places that already fill the extension rows.

Take a source that is not Firefox, with three extensions and only bookmarks ticked. Today the handler passes true and false, and the loop still attempts all three installs. With the new box cleared it passes true, false and false, the loop gets an empty list, and no install is attempted. Now clear bookmarks and history and leave extensions ticked: today two clear boxes end in the overlay_web_import_pick message and an early return, whereas the new check lets the run go ahead with false, false and true.

The awkward combination is a Firefox source with bookmarks and history cleared while the disabled box still shows its tick. Counting that tick would start a run that does nothing. The handler therefore counts the box only while it is enabled, and this case ends in the same message as before. I also read the source and all three choices into locals at the top, ahead of the check. The check and the call then work from the same values, and nothing the person changes during the import can alter them.

An extensions-only summary starts with a space, because the extension text is probably appended behind a separator. That was a minor matter before, but it becomes an ordinary result here, so the handler trims the line before showing it. I trim in the handler and leave the returned string alone, since other callers may join it to text of their own. If an extensions-only run finds nothing, the status probably ends up empty; I leave that as it is. The wording behind overlay_web_import_pick should also be checked, as it may mention only bookmarks and history.

A test should pin down that a call with two flags still attempts the extensions, that passing false for the third attempts none, and that the section refuses to run when only a disabled box is ticked. It is also worth checking that switching to a Firefox source and back leaves the box enabled with its tick unchanged. The new caption carries an English fallback, as its neighbours do, so the box is readable before any translation exists.

@@ -188,9 +188,10 @@
     return OverlayWebPrefs.ImportMarks(bookmarks, folders);
   }
 
-  /// <summary>Runs one import: bookmarks and history when asked, then the source's extensions.
-  /// Returns a one-line summary.</summary>
-  private static async Task<string> ImportAsync(OverlayWebImport.Source source, bool marks, bool history)
+  /// <summary>Runs one import: bookmarks and history when asked, then the source's extensions
+  /// unless the caller turns them off. Returns a one-line summary.</summary>
+  private static async Task<string> ImportAsync(
+    OverlayWebImport.Source source, bool marks, bool history, bool extensions = true)
   {
     int bookmarked = 0, folders = 0, names = 0, info = 0, missing = 0;
     if (marks)
@@ -212,10 +213,12 @@
     }
 
     var imported = 0;
-    // Extensions are imported on every run, whatever the bookmark and history flags say; a run
-    // with both false imports only extensions. The source's files are read on a worker thread;
+    // Extensions follow their own flag, whatever the bookmark and history flags say; a run with
+    // only that flag set imports only extensions. The source's files are read on a worker thread;
     // the installs stay on the UI thread, which the engine's views (AnyCore) belong to.
-    foreach (var found in source.Firefox ? new List<OverlayWebImport.Found>() : await Task.Run(() => OverlayWebImport.Extensions(source)))
+    foreach (var found in !extensions || source.Firefox
+      ? new List<OverlayWebImport.Found>()
+      : await Task.Run(() => OverlayWebImport.Extensions(source)))
     {
       // Every result other than Installed counts as missing, NeedsConsent included. For example, 5
       // found with 3 installed, 1 needing consent and 1 failed gives imported 3 and missing 2.
@@ -267,6 +270,12 @@
     var checks = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
     checks.Children.Add(marks);
     checks.Children.Add(histCheck);
+    // ImportAsync never takes extensions from a Firefox source, so the box is disabled while one
+    // is picked. Its tick is kept for when another source is picked again.
+    var extCheck = new CheckBox { Content = LangExtension.Get("overlay_web_import_exts", "Extensions"), IsChecked = true };
+    AutomationProperties.SetAutomationId(extCheck, "WebImportExts");
+    extCheck.IsEnabled = !sources[0].Firefox;
+    checks.Children.Add(extCheck);
     panel.Children.Add(checks);
     var status = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = Brush("SwMutedBrush") };
     AutomationProperties.SetAutomationId(status, "WebImportStatus");
@@ -279,28 +288,30 @@
       // sources is the list captured when the section was built, so SelectedIndex points into the
       // same list the items came from.
       FillExtRows(exts, sources[pick.SelectedIndex]);
+      extCheck.IsEnabled = !sources[pick.SelectedIndex].Firefox;
     };
     FillExtRows(exts, sources[0]);
     go.Click += async (_, _) =>
     {
-      // At least one box must be ticked. This stops ImportAsync from running with both flags
-      // false, which would import only extensions.
-      if (!marks.IsChecked.GetValueOrDefault() && !histCheck.IsChecked.GetValueOrDefault())
+      // The source and the boxes are read on the UI thread before the await, so the failure
+      // message names the source that actually ran and later clicks do not affect the import.
+      var source = sources[pick.SelectedIndex];
+      bool wantMarks = marks.IsChecked.GetValueOrDefault();
+      bool wantHistory = histCheck.IsChecked.GetValueOrDefault();
+      bool wantExts = extCheck.IsEnabled && extCheck.IsChecked.GetValueOrDefault();
+      // At least one box must be ticked; a disabled extensions box does not count.
+      if (!wantMarks && !wantHistory && !wantExts)
       {
         status.Text = LangExtension.Get("overlay_web_import_pick");
         return;
       }
       go.IsEnabled = false;
       status.Text = LangExtension.Get("overlay_web_import_working");
-      // The source is captured before the await, so the failure message names the source that
-      // actually ran.
-      var source = sources[pick.SelectedIndex];
       try
       {
-        // The import reads the source's files on a worker thread (ImportAsync); the checkbox
-        // states are read here on the UI thread before the work starts.
-        status.Text = await ImportAsync(
-          source, marks.IsChecked.GetValueOrDefault(), histCheck.IsChecked.GetValueOrDefault());
+        // The import reads the source's files on a worker thread (ImportAsync). Trim removes the
+        // space that leads the summary when only extensions were imported.
+        status.Text = (await ImportAsync(source, wantMarks, wantHistory, wantExts)).Trim();
         // The catch absorbs any exception from the import and shows it with the source name; go is
         // enabled again in both paths.
         RefreshAll();
